The item chooser panel can only be driven by clicking the variant buttons directly, and its highlight gets out of step with the real selection. When the panel opens, the default choice is recorded but never highlighted. Because the panel is reused between slots, the button chosen for a previous slot can still look selected. I want optional previous and next arrows that step through the visible variants, wrapping at the ends and behaving exactly like a click. I also want the highlight to match the starting selection every time the panel opens.

Today `Init` wires cancel and OK, builds the variant buttons through `CreateItems`, and then sets `currentItem` to -1 for Remove slots and to 0 otherwise. Nothing after that calls `SetColor`. Button colours only change when a variant button is clicked. The panel is held as a single `itemPanel` field elsewhere in the program, so it is probably opened again for every furniture slot rather than rebuilt.

Take a slot with three buttons and two variants. Suppose the player clicked the second button on the previous slot and then opens the panel for a new slot. `currentItem` becomes 0, but the second button keeps `panelSelectedColor` and the first keeps `panelDeselectedColor`. If the player presses OK straight away, `onOk(0)` fires while the screen suggests index 1. For a Remove slot `currentItem` is -1, yet an old highlight can still be showing. That mismatch is the concrete weakness. It is also the reason any new way of changing the selection has to go through the same bookkeeping as a click.

The only selection path today is the lambda built inside the `CreateItems` loop. It sets `wasItemChoosen`, calls `onChoose(furniture, itemIndex)`, stores `currentItem` and calls `SetColor`, and it captures the loop's `onChoose` and `furniture`. Previous and next arrows need that exact sequence, with those same values, from outside the loop. Copying the four statements into two more lambdas would let them drift apart. I will move the sequence into one private `ChooseItem(int)` and keep it in the same order: flag, callback, `currentItem`, colour. `CreateItems` stores the callback and the furniture in private fields so `ChooseItem` can reach them. The button lambda becomes a call to `ChooseItem(itemIndex)`, still using the per-iteration copy, so the existing comment about the loop counter stays true.

Stepping must stay within the indices that actually have a visible button. The loop shows a button only while `furnitureIndex < furniture.GetFurnitureCount()`, so the visible range is the smaller of `itemsToChoose.Count` and the variant count. I will store that as `itemCount` using `Mathf.Min`, which comes from UnityEngine and is already imported. Without the `Mathf.Min` cap, a slot with more variants than buttons would let the arrows land on an index that has no button to highlight.

The stepping rule goes in a second private method, `StepItem(int)`, which the arrows call with -1 or +1. With a valid selection it wraps using `(currentItem + step + itemCount) % itemCount`. Adding `itemCount` before the modulo keeps the value non-negative for step -1, because C# `%` keeps the sign of the left operand. With nothing selected, which is the -1 state of a Remove slot, the formula would be wrong: -1 - 1 + 2 gives 0 for two variants, and for three variants it lands on index 1 rather than an end. So that case is handled separately. Next picks 0 and previous picks `itemCount - 1`. If `itemCount` is 0, stepping does nothing, so `ChooseItem` never reports an index that does not exist.

Worked values for a non-Remove slot with three buttons and two variants: `itemCount` is 2 and the start is 0. Next gives (0+1+2)%2 = 1, next again gives (1+1+2)%2 = 0, and previous from 0 gives (0-1+2)%2 = 1. Each step fires `onChoose(furniture, index)` and recolours, just like a click. For a Remove slot with the same counts the start is -1. Previous gives 1 and next gives 0. After either, OK sends that index instead of -1.

The arrows are optional public `Button` fields, `previousButton` and `nextButton`. They are null-checked the same way `removeItems` already is, so a panel prefab that does not assign them behaves as before. They are wired in `Init` with `AddClickListener(..., true)`, the same call and flag the file already uses for every other button, which probably replaces rather than stacks listeners on reuse. Each arrow is interactable only when `itemCount > 0`. I keep them usable at a count of 1 because on a Remove slot a single step still picks the one variant from -1.

For the stale highlight, `Init` calls `SetColor(currentItem)` immediately after choosing the default. This only recolours. It does not call `onChoose` and does not set `wasItemChoosen`, so opening the panel reports nothing new to callers, matching today. For a Remove slot, `SetColor(-1)` deselects every button, as its comment already says. `Init` still runs `CreateItems` first, so the stored furniture, callback and `itemCount` are current before the arrows are wired.

I considered one alternative and rejected it: gating the OK button on a valid selection for Remove slots. What -1 means to `onOk` is decided elsewhere, so it is safer to leave that untouched. The header comment needs a sentence about the arrows and the initial highlight. The OK comment about reading `currentItem` at click time still holds, because stepping writes the same field.

A test should open the panel twice for different slots and check that only the default button carries the selected colour after the second `Init`. It should also check wrap-around in both directions with two visible variants, starting from both 0 and -1. It should confirm that stepping calls `onChoose` with the same arguments a click would. Finally, with more variants than buttons, it should confirm that next never moves past the last visible button.

@@ -3,6 +3,8 @@
  * variant to the given callbacks, hides buttons beyond the slot's variant count, and sends freshly
  * spawned copies of every variant to ItemsRender for preview. Clicking a variant records it as
  * currentItem, highlights its button and notifies onChoose; OK passes the current choice on.
+ * Optional previous/next buttons step through the visible variants, wrapping at both ends, and
+ * behave exactly like clicking the reached variant. Init highlights the starting selection.
  */
 using Common.Managers;
 using GameUI;
@@ -19,6 +21,12 @@
     public Button okButton;
     public List<Button> itemsToChoose;
     private bool wasItemChoosen = false;
+    public Button previousButton;
+    public Button nextButton;
+    // Number of variants that have a visible button, the range previous/next step through.
+    private int itemCount = 0;
+    private FurnitureList currentFurniture;
+    private System.Action<FurnitureList, int> onChooseItem;
   
     public TextMeshProUGUI furnitureName;
     public TextMeshProUGUI costText;
@@ -36,6 +44,18 @@
 
         // Remove slots start with nothing selected (-1); other slots start with the first variant.
         currentItem = furniture.furnitureCategory == FurnitureCategory.Remove ? -1 : 0;
+        // Clear any highlight left from a previous slot and show the starting selection.
+        SetColor(currentItem);
+        if(previousButton != null)
+        {
+            previousButton.AddClickListener(() => { StepItem(-1); }, true);
+            previousButton.interactable = itemCount > 0;
+        }
+        if(nextButton != null)
+        {
+            nextButton.AddClickListener(() => { StepItem(1); }, true);
+            nextButton.interactable = itemCount > 0;
+        }
         if(removeItems != null)
         {
             removeItems.gameObject.SetActive(furniture.furnitureCategory == FurnitureCategory.Remove);
@@ -55,13 +75,16 @@
 
     private void CreateItems(System.Action<FurnitureList, int> onChoose, FurnitureList furniture)
     {
+        onChooseItem = onChoose;
+        currentFurniture = furniture;
+        itemCount = Mathf.Min(itemsToChoose.Count, furniture.GetFurnitureCount());
         int furnitureIndex = 0;
         foreach (Button button in itemsToChoose)
         {
             // A per-iteration copy, so each listener keeps its own index instead of the loop
             // counter's final value.
             int itemIndex = furnitureIndex;
-            button.AddClickListener(() => { wasItemChoosen = true; onChoose(furniture, itemIndex); currentItem = itemIndex; SetColor(itemIndex); }, true);
+            button.AddClickListener(() => { ChooseItem(itemIndex); }, true);
             // Example: three buttons and two variants leave the third button hidden.
             bool enabled = furnitureIndex < furniture.GetFurnitureCount();
             button.gameObject.SetActive(enabled);
@@ -78,6 +101,35 @@
 
    
 
+    private void ChooseItem(int itemIndex)
+    {
+        wasItemChoosen = true;
+        onChooseItem(currentFurniture, itemIndex);
+        currentItem = itemIndex;
+        SetColor(itemIndex);
+    }
+
+    private void StepItem(int step)
+    {
+        if (itemCount <= 0)
+        {
+            return;
+        }
+
+        int nextItem;
+        if (currentItem < 0)
+        {
+            // Nothing selected yet: next starts at the first variant, previous at the last.
+            nextItem = step > 0 ? 0 : itemCount - 1;
+        }
+        else
+        {
+            // Adding itemCount keeps the result non-negative when stepping back from 0.
+            nextItem = (currentItem + step + itemCount) % itemCount;
+        }
+        ChooseItem(nextItem);
+    }
+
     public void SetColor(int choosen)
     {
         for (int i = 0; i < itemsToChoose.Count; ++i)
